An explicit lot quantity is limited to what the position has available only when it is entered. If availability then shrinks on a top-most position, the close control still offers the old, larger quantity. The quantity and its label should come down with availability, and not climb back by themselves. If nothing is available, keep the entered quantity until some is available again, so the user's choice survives.

The AssignQty setter compares the requested quantity with the larger of LongAvailable and ShortAvailable, and lowers it if needed. That happens once, at the moment of assignment. The code that later rebuilds the label for a top-most position has no such check: when Percent is 0 it prints whatever AssignQty holds. So the limit is true on entry and can go stale afterwards, and the control then promises to close more lots than either side can supply.

Take a top-most position with LongAvailable 5 and ShortAvailable 0, and a request for 8. The setter stores 5 and the label carries 5. If LongAvailable then drops to 3, the label rebuilt by the present lines still carries 5 and AssignQty is still 5. With the new lines the same rebuild lowers AssignQty to 3 and the label carries 3. Binding a different top-most position with less available probably goes through the same label code, so it should benefit too; that the setter for the position and its change handler both end up there is worth confirming.

I prefer to apply the limit where the label is built rather than in a change handler, because the label and the quantity must agree whenever the text is produced. The comparison moves into one small helper, LimitToAvailable, used by both the setter and the label code, so the two cannot drift apart. The label code assigns through the AssignQty property, not the field, so bound views are notified. This does not loop: the positive branch of the setter writes ActionDescription directly, and an unchanged value returns without effect, as an equal assignment to AssignQty probably does already at the top of the setter.

Zero needs care. If both sides fall to 0, assigning 0 would take the setter's other branch, which looks for Percent being 0 and probably selects a preset again. A brief dip to nothing would then swap the user's lot count for a percentage, which is a worse surprise than a stale number. So a limit of 0 leaves AssignQty alone; the control is probably disabled in that state anyway. With AssignQty 5, availability going to 0 and then to 3 gives 5 first and 3 afterwards. A quantity that has been lowered is not raised when availability recovers, since the original request is not remembered. Entering a quantity while nothing is available still yields 0, as it does now.

The null case stays separate: a view model without a position also reaches this label code, and callers rely on it reading "Close (25%)" straight after construction, so the limit applies only when a position is bound. Tests should pin the drop from 5 to 3 in both AssignQty and ActionDescription, a change notification for AssignQty, the dip to 0 and back to 3, and no increase when availability goes from 3 back to 5. A percentage selection should also be checked to keep its wording, because AssignQty is 0 there and the new condition is skipped.

@@ -83,13 +83,8 @@
                         c.IsChecked = false;
                     }
                     Percent = 0;
-                    // Expects PositionViewData to be set. The quantity is clamped to the larger
-                    // side, e.g. LongAvailable 3, ShortAvailable 5 and a requested 8 give 5.
-                    var maxLongShortAvilable = Math.Max(positionViewData.LongAvailable, positionViewData.ShortAvailable);
-                    if (assignQty > maxLongShortAvilable)
-                    {
-                        assignQty = maxLongShortAvilable;
-                    }
+                    // Expects PositionViewData to be set.
+                    assignQty = LimitToAvailable(assignQty);
                     ActionDescription = $"{closePositionsString}{assignQty}{lotString}";
                 }
                 else if (Percent == 0 && ItemsSource.Count > 0)
@@ -209,6 +204,17 @@
             // top-most. Otherwise the lot count is computed for the current percentage.
             if (PositionViewData == null || PositionViewData.IsTopMost)
             {
+                if (PositionViewData != null && AssignQty > 0)
+                {
+                    // Availability may have shrunk since the quantity was entered. With nothing
+                    // available the quantity is kept, so a brief drop to zero does not discard
+                    // the user's choice.
+                    var limitedQty = LimitToAvailable(AssignQty);
+                    if (limitedQty > 0)
+                    {
+                        AssignQty = limitedQty;
+                    }
+                }
                 if (Percent == 0)
                 {
                     return $"{closePositionsString}{AssignQty}{lotString}";
@@ -233,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits a lot quantity to the larger available side of the bound position, e.g.
+        /// LongAvailable 3, ShortAvailable 5 and a requested 8 give 5.
+        /// </summary>
+        private int LimitToAvailable(int qty)
+        {
+            return Math.Min(qty, Math.Max(positionViewData.LongAvailable, positionViewData.ShortAvailable));
+        }
+
         private void InitializeItemsSource()
         {
             // The handler is attached before the items are added so that each preset item gets its
